Deleting a keyword in the grid takes effect at once, even when calculation methods are still linked to it. The user gets no hint that those links exist. For a linked keyword, deletion should first show the keyword, the number of linked methods and their names (a long list may be shortened), then ask whether to continue. Declining leaves everything untouched. Agreeing removes the keyword and its links together, or neither if something fails. If the links have changed since the question was shown, ask again. Keywords without links should still be deleted immediately.

The Delete command builds a keyword from the id alone, with an empty word and message, resets the grid's edit and selection indexes, and calls KeywordDataAccess.Delete. Nothing on that path asks whether the keyword is linked to any rule. The page exists partly to maintain those links, so this is the one command that can undo work done in the picker without a word about it.

Take keyword 5 linked to two rules. Under the present lines, one click calls Delete with that id and there is no question in between. Either the delete goes through and the links vanish or are left pointing at nothing, or the database refuses it and the user sees a failure that probably doesn't say which rules are involved. Which of these happens depends on what Delete does about links, and that still has to be checked. None of the outcomes is a good one for the user.

The information needed is already within reach. KeywordDataAccess.RelateRules takes a keyword and a context and returns the linked rules, and each RuleData has a RuleName and an ID. So I read the links first, inside the existing try, so that a failure in the lookup reaches the same catch as a failure in the delete. If the list is empty I call Delete exactly as today. A keyword 7 with no links therefore still goes on the first click.

If there are links, I need the user's answer, and only the browser can get it. A static confirm attached to every Delete button would be simpler, but it would ask the same bland question for every keyword and couldn't name the rules without looking them up for every row on each bind. Asking after the first click costs one extra round trip, and only for keywords that are actually linked.

For the round trip I register a startup script that shows the browser's confirm box and, on agreement, triggers the same LinkButton again through GetPostBackEventReference. The second request then comes in as an ordinary Delete command on the same row, so there is no second event path to maintain. The script waits 300 milliseconds so that the page is there behind the box when it opens.

The server has to tell an agreed click from a first one. Keeping a pending id in view state is tempting, since the page already uses view state elsewhere, but it goes wrong when the user declines: the page still holds the pending id, and the next click on Delete would pass without a question. A hidden field that starts empty and is filled only when the user agrees doesn't have that problem. Declining sends nothing, and a later postback carries an empty value.

What goes into that field matters too. A bare id would say that the user agreed to delete keyword 5, but not what they agreed to lose. Someone else may link another rule while the box is open. So the value is the id followed by the sorted ids of the linked rules, which for keyword 5 has the form "5:" and then two Guids joined by a comma. The server rebuilds it from the current links and compares. If a third rule has appeared, the strings differ and the question comes up again with the new list. Sorting keeps a different order from the database from looking like a change.

The grid must not be disturbed while the question is open. The indexes are reset before the delete today, and if I left that ahead of the question, a row being edited would lose its edit state without a rebind, and the grid rebuilt on the next request would no longer match what the browser shows. So the reset moves to after the check. When the question is asked, the command returns with the grid as it was, and the button that the script triggers still has the same identity.

Once the user has agreed, two things have to go: the links and the keyword. DelRelatRule already removes all links of a keyword and Delete removes the keyword, and I run them in that order inside one transaction. If the second step fails, the rollback puts the links back and the exception travels on to the command's catch. Without the transaction a failed delete would leave a keyword stripped of its links, which is worse than today. I use this path only for linked keywords, so the plain delete isn't altered.

The question names the keyword, and here the row's state matters. A normal row has a Label as the second control of its second cell, while a row in edit mode has a TextBox there. Casting blindly to Label would throw when someone clicks Delete on the row they are editing, so a small helper takes the text from whichever is present. In an edit row that is the typed text, which may not be saved yet. It is what the user sees in the row, so I accept that.

A keyword used by dozens of rules would produce a box taller than the screen. I list at most 10 names and put an ellipsis line after them when there are more, while the first line always gives the full count. With 12 linked rules the box says 12, shows 10 names and then the ellipsis. The closing line says that all links will be released, so the shortened list doesn't suggest that only the named ones go.

Rule names and the keyword end up inside a JavaScript string, and RegistError already has the escaping for that in one long expression. I move the expression into its own method and call it from both places. A null message still becomes an empty one, and the alert text comes out as before. The line breaks I put between the names become the escaped form that the box renders as new lines.

One gap remains: a link created between the lookup and the delete of an apparently unlinked keyword. That keyword takes the plain Delete path, so the result there is whatever it is today. Closing it would take locking that depends on how the context isolates its transactions, and I don't think it is worth it here. I also want to check that the context can be used for further reads after Commit, since the command probably reloads the list with it.

A test should pin down five cases. An unlinked keyword is deleted on the first request. A linked one isn't deleted on the first request and the response carries the question. Repeating the request with the matching value deletes both links and keyword. Repeating it with the value for an older set of links asks again and deletes nothing. And a failing Delete after DelRelatRule leaves the links in place. The case of Delete on a row in edit mode is worth a manual try, because it involves both the control types and the preserved edit state.

@@ -5,13 +5,16 @@
  * but it binds the grid only on the first load. Edits are made in the grid's edit row and saved
  * through KeywordDataAccess. After each change the collection is reloaded and the page index is
  * adjusted to keep the affected row in view. The keyword chosen for rule linking is carried
- * between requests in view state under "keyId".
+ * between requests in view state under "keyId". Deleting a keyword that is still linked to rules
+ * takes two requests: the first lists the linked rules and asks, the second arrives only when the
+ * user agrees and removes the links together with the keyword.
  */
 namespace Salary.Web.Rule
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -31,6 +34,16 @@
         protected System.Web.UI.WebControls.Panel Panel1;
         protected Fetch.WebControls.TextButton BtnAdd;
         protected Salary.Web.Common.SelectItemCover SelectItemCover1;
+
+        /// <summary>
+        /// Hidden form field that brings the user's agreement back to the Delete command. It is
+        /// empty unless the user has agreed.
+        /// </summary>
+        private const string DeleteConfirmField = "KeywordDeleteConfirmed";
+        /// <summary>
+        /// The most rule names listed in the delete question, so the box stays on the screen.
+        /// </summary>
+        private const int MaxListedRules = 10;
 
         private WebCommonDialog Dialog;
         /// <summary>
@@ -189,11 +202,23 @@
                     // The object for the delete call is built from the id alone, with an empty
                     // word and message.
                     keyword = new Salary.Rule.Keyword(kid,word,messages);
-                    DgKeywords.EditItemIndex= -1;
-                    DgKeywords.SelectedIndex = -1;
                     try
                     {
-                        KeywordDataAccess.Delete(keyword,context);
+                        // A keyword that is still linked to rules goes only after the user has
+                        // agreed to lose those links. The grid is left alone while asking, so the
+                        // same button can raise the command again on the next request.
+                        ArrayList linkedRules = KeywordDataAccess.RelateRules(keyword,context);
+                        if(linkedRules.Count > 0 && !IsDeleteConfirmed(kid,linkedRules))
+                        {
+                            AskDeleteConfirm((LinkButton)e.CommandSource,kid,GetRowWord(e.Item),linkedRules);
+                            return;
+                        }
+                        DgKeywords.EditItemIndex= -1;
+                        DgKeywords.SelectedIndex = -1;
+                        if(linkedRules.Count > 0)
+                            DeleteWithLinks(keyword,context);
+                        else
+                            KeywordDataAccess.Delete(keyword,context);
                     }
                     catch(Exception ex)
                     {
@@ -224,13 +249,18 @@
             }
         }
 
-        private void RegistError(string key,string msg)
+        private string EscapeScript(string msg)
         {
             // Backslashes are doubled first so the escapes added afterwards stay single. Quotes,
             // line breaks and angle brackets are then escaped so the message stays inside the
             // JavaScript string and cannot close the script element, and null becomes an empty
             // message.
-            msg = (msg == null ? "" : msg).Replace("\\","\\\\").Replace("\"","\\\"").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c").Replace(">","\\x3e");
+            return (msg == null ? "" : msg).Replace("\\","\\\\").Replace("\"","\\\"").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c").Replace(">","\\x3e");
+        }
+
+        private void RegistError(string key,string msg)
+        {
+            msg = EscapeScript(msg);
             // Because scripts are registered by key, a second registration with the same key in
             // one request is ignored.
             Page.RegisterStartupScript(key,string.Format("<script language=javascript>alert(\"{0}\")</script>",msg));
@@ -240,6 +270,67 @@
 		{
 			Fetch.Common.WebPowerTools.RegistScriptFile(this,"/aspnet_client/Salary.Net/key13.js");
 		}
+
+        /// <summary>
+        /// Returns the keyword text of a grid row. A row in edit mode holds a text box where the
+        /// other rows hold a label.
+        /// </summary>
+        private string GetRowWord(DataGridItem item)
+        {
+            Control content = item.Cells[1].Controls[1];
+            TextBox box = content as TextBox;
+            return box != null ? box.Text : ((Label)content).Text;
+        }
+
+        /// <summary>
+        /// Describes one deletion: the keyword id and the ids of all rules linked to it. The ids
+        /// are sorted so the order in which the rules are loaded does not matter.
+        /// </summary>
+        private string BuildDeleteToken(int kid,ArrayList linkedRules)
+        {
+            ArrayList ids = new ArrayList();
+            foreach(object obj in linkedRules)
+            {
+                ids.Add(((RuleData)obj).ID.ToString());
+            }
+            ids.Sort();
+            return kid.ToString() + ":" + string.Join(",",(string[])ids.ToArray(typeof(string)));
+        }
+
+        private bool IsDeleteConfirmed(int kid,ArrayList linkedRules)
+        {
+            // The agreement counts only for the links the user was shown. If they have changed
+            // since, the values differ and the question is asked again.
+            return Request.Form[DeleteConfirmField] == BuildDeleteToken(kid,linkedRules);
+        }
+
+        /// <summary>
+        /// Lists the linked rules in a confirm box. When the user agrees, the script fills the
+        /// hidden field and raises the same Delete command again; otherwise nothing is sent.
+        /// </summary>
+        private void AskDeleteConfirm(Control source,int kid,string word,ArrayList linkedRules)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("关键字 " + word + " 已关联 " + linkedRules.Count.ToString() + " 个计算方法：");
+            for(int i = 0; i < linkedRules.Count && i < MaxListedRules; i++)
+            {
+                msg.Append("\n" + ((RuleData)linkedRules[i]).RuleName);
+            }
+            if(linkedRules.Count > MaxListedRules)
+                msg.Append("\n……");
+            msg.Append("\n删除该关键字将同时解除全部关联，是否继续？");
+
+            this.Page.RegisterHiddenField(DeleteConfirmField,"");
+            this.Page.RegisterStartupScript("DeleteConfirm",
+                "<script language=javascript>\r\n" +
+                "function confirmKeywordDelete(){\r\n" +
+                "if(!confirm(\"" + EscapeScript(msg.ToString()) + "\")) return;\r\n" +
+                "document.getElementsByName(\"" + DeleteConfirmField + "\")[0].value=\"" + BuildDeleteToken(kid,linkedRules) + "\";\r\n" +
+                this.Page.GetPostBackEventReference(source) + ";\r\n" +
+                "}\r\n" +
+                "window.setTimeout(confirmKeywordDelete,300);\r\n" +
+                "</script>");
+        }
 
         private void SelectItemCover1_OK(object sender, System.EventArgs e)
         {
@@ -272,6 +363,26 @@
             finally
             {
                 context.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes a keyword and all its rule links in one transaction. On failure both stay and
+        /// the exception goes on to the caller, which also closes the context.
+        /// </summary>
+        private void DeleteWithLinks(Salary.Rule.Keyword keyword,WebContext context)
+        {
+            context.BeginTrans();
+            try
+            {
+                KeywordDataAccess.DelRelatRule(keyword,context);
+                KeywordDataAccess.Delete(keyword,context);
+                context.Commit();
+            }
+            catch
+            {
+                context.Rollback();
+                throw;
             }
         }
 
